The pending changes of a detail sheet can only be taken back by typing the original reading into a cell again or by dropping the pending value altogether. If an engineer types 12 and then 15 over a 10, the 12 is lost for good. We want the pending changes to step back one action at a time, giving each cell its earlier pending value and its earlier place in the order. Several cells changed by one action, such as a paste, should be able to go back together. Clearing the pending changes must also end the possibility of going back.

The collection of pending changes holds one cell per guid and key in m_pending, and the order of first entry in m_order. That is enough to write the result, but not to retrace how it came about. When Set receives a second value for a cell, it assigns over m_pending[k], and nothing else keeps the earlier one. When the typed value matches the original, or when Remove is called, both the cell and its place in m_order go.

A small example shows it. A cell reads 10 and the engineer types 12, then 15. Under the present lines m_pending holds 15 and the 12 is gone. The only ways out are to drop the entry, by typing 10 again or through Remove or Clear, or to type 12 from memory. With the new lines the first call to Undo puts the 12 cell back as the pending one, and the second leaves nothing pending for that cell.

Order matters as well. Say cells a, b and c are entered in that sequence and a is then typed back to its original. m_order becomes b, c. If the engineer regrets that and types the value again, Set adds a at the end, so the order reads b, c, a. Undo has to give a, b, c, so a dropped entry must remember the index it had. I store that index with the step and insert at it when going back.

The place for this is the class that owns the two collections. A caller could snapshot everything through All before each action and rebuild it, but replaying through Set would need every original cell again, and it would copy the whole set for each keystroke. Recording only what one change replaces is cheaper. It is also exact, because steps are undone strictly last first: when a step is undone, the collections are in the state that step left, so the stored index is always within bounds.

Each step holds the key, the cell pending before it, and the old index. A null cell means nothing was pending, so undoing takes the key out of both collections. A non-null cell goes back into m_pending, and the key returns to m_order only if it is no longer there. That separates a replaced value, which never moved, from a dropped one. The index is therefore only needed for a drop, and Set passes -1 otherwise, which spares a scan of the order for each new cell.

The two places that drop an entry do the same work today, so they go through one private helper that records and then removes. It does nothing when the key is not pending, as both do now. Set still returns false for a value typed back and true for one that differs, and a repeat still keeps its first position. Callers that read Count, IsPending or Get get the same answers as before as long as they never go back a step.

A repeat that reads the same as the pending cell needs a decision. Committing 12 twice would otherwise give a step whose undoing changes nothing on screen, which feels like a dead key. I use the existing Same rule against the pending cell and record nothing when it holds. The given instance still replaces the old one, so "12" followed by "12.0" leaves the second text pending, and one Undo takes both away. That fits how the class already decides what counts as a change.

One action may touch many cells. The model that uses this class does handle pasted text, and stepping back through a pasted block cell by cell would be tedious. Group runs a delegate and collects everything recorded meanwhile into one entry of the history. A delegate is safer than a begin and end pair, since the finally block closes the group even if the action throws, and whatever was already recorded can still be undone. A group inside a group simply joins the outer one, and a group that changes nothing leaves no entry.

Going back while a group is open would break the last-first rule, because the open steps are not in the history yet. CanUndo is false for that time, and Undo then returns an empty list just as it does with no history. Outside a group, Undo returns the cells it touched, each once, so a grid can probably redraw only those and does not need a full refresh.

Clear has to forget the history too. After the pending values are written, the cells on the sheet have new originals, and bringing back an older pending value would offer a change against a reading that no longer holds. The same applies when they are thrown away on purpose. If Clear runs inside a group, the steps collected so far are emptied as well, otherwise the group would store steps that refer to an order already gone. Remove, by contrast, is a step that can be undone. It still has to be checked that no caller uses it to tick off values already written; such a caller should finish with Clear.

One limit stays. Set keeps the instance it is given, not a copy, so a caller that alters a cell after handing it over also alters what a later Undo brings back. Cloning would change what the class promises today about later changes showing through, so I leave that alone. The history has no cap; it holds references to small cells and ends with Clear, which seems acceptable for typing by hand.

Tests should pin down the 10, 12, 15 sequence through two undos, and the a, b, c order after a is dropped and brought back, both through Set and through Remove. They should also cover the repeated 12 giving a single step, a group of three cells going back at once with one of them set twice, and a group that throws halfway. Finally, CanUndo must be false on a new instance, inside a group and after Clear. Offering this in the grid, with a key or a button, is separate work.

@@ -251,7 +251,8 @@
     }
 
     /// <summary>
-    /// The edits waiting on Apply. Keyed by guid and key.
+    /// The edits waiting on Apply, keyed by guid and key, and the steps that led to them, so the
+    /// last one can be taken back.
     /// </summary>
     public sealed class DetailsChanges
     {
@@ -263,6 +264,11 @@
         /// Guids in the order their first pending edit was made, each once.
         /// </summary>
         public IEnumerable<string> RowGuids { get { return m_order.Select(k => k.Item1).Distinct(); } }
+
+        /// <summary>
+        /// Whether Undo has a step to take back; false while a Group is still running.
+        /// </summary>
+        public bool CanUndo { get { return m_group == null && m_history.Count > 0; } }
 
         /// <summary>
         /// Guid and key compare ordinally as a tuple; keys differing only in case count as
@@ -296,12 +302,16 @@
             var k = (guid, key);
             if (Same(original, edited))
             {
-                if (m_pending.Remove(k))
-                    m_order.Remove(k);
+                drop(k);
                 return false;
             }
             // A repeat edit keeps its first position and only replaces the cell.
-            if (!m_pending.ContainsKey(k))
+            // One that reads the same as the pending cell is no step of its own, or Undo would
+            // seem to do nothing.
+            DetailsCell before = Get(guid, key);
+            if (before == null || !Same(before, edited))
+                record(k, before, -1);
+            if (before == null)
                 m_order.Add(k);
             // Keeps the given instance, not a copy; later changes to it show here.
             m_pending[k] = edited;
@@ -313,18 +323,94 @@
         /// </summary>
         public void Remove(string guid, string key)
         {
-            var k = (guid, key);
-            if (m_pending.Remove(k))
-                m_order.Remove(k);
-        }
-
-        public void Clear() { m_pending.Clear(); m_order.Clear(); }
+            drop((guid, key));
+        }
+
+        /// <summary>
+        /// Forgets the steps too: edits that were written or thrown away cannot be brought back.
+        /// </summary>
+        public void Clear() { m_pending.Clear(); m_order.Clear(); m_history.Clear(); m_group?.Clear(); }
+
+        /// <summary>
+        /// Takes back the last step, a Set, a Remove or a whole Group, and returns the cells it
+        /// touched, each once. Empty when CanUndo is false.
+        /// </summary>
+        public IList<(string Guid, string Key)> Undo()
+        {
+            if (!CanUndo) return new List<(string Guid, string Key)>();
+            var steps = m_history.Pop();
+            // Last first, so each step finds the order as it left it and At is a valid index.
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                var step = steps[i];
+                if (step.Before == null)
+                {
+                    m_pending.Remove(step.Key);
+                    m_order.Remove(step.Key);
+                    continue;
+                }
+                // A replaced cell never left the order; only a dropped one is put back in it.
+                if (!m_pending.ContainsKey(step.Key))
+                    m_order.Insert(step.At, step.Key);
+                m_pending[step.Key] = step.Before;
+            }
+            return steps.Select(s => s.Key).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Runs edits that belong together, such as a paste, so that one Undo takes them all back.
+        /// </summary>
+        public void Group(Action edits)
+        {
+            // A group inside a group joins the outer one.
+            if (m_group != null) { edits(); return; }
+            m_group = new List<Step>();
+            try { edits(); }
+            finally
+            {
+                // Also after an exception, so what was already recorded can be taken back.
+                if (m_group.Count > 0) m_history.Push(m_group);
+                m_group = null;
+            }
+        }
 
         /// <summary>
         /// Holds the latest edit per cell; m_order holds the same keys in the order of first edit.
         /// </summary>
         readonly Dictionary<(string, string), DetailsCell> m_pending = new Dictionary<(string, string), DetailsCell>();
         readonly List<(string, string)> m_order = new List<(string, string)>();
+
+        /// <summary>
+        /// What one change replaced. Before is null when nothing was pending; At is the place in
+        /// m_order of a dropped cell, -1 for any other step.
+        /// </summary>
+        sealed class Step
+        {
+            public (string, string) Key;
+            public DetailsCell Before;
+            public int At;
+        }
+
+        readonly Stack<List<Step>> m_history = new Stack<List<Step>>();
+        /// <summary>The steps of the running Group, null outside one.</summary>
+        List<Step> m_group;
+
+        void record((string, string) k, DetailsCell before, int at)
+        {
+            var step = new Step { Key = k, Before = before, At = at };
+            if (m_group != null) m_group.Add(step);
+            else m_history.Push(new List<Step> { step });
+        }
+
+        void drop((string, string) k)
+        {
+            DetailsCell before;
+            if (!m_pending.TryGetValue(k, out before)) return;
+            int at = m_order.IndexOf(k);
+            record(k, before, at);
+            m_pending.Remove(k);
+            m_order.RemoveAt(at);
+        }
 
         /// <summary>
         /// Numeric cells compare by value, so "26.5" over "26.5" is not an edit. A text cell compares by text.
